Let the MediaConversion system property adjust the built-in conversion pairs instead of only replacing them. Today, setting it to add one format such as .ogg silently loses every built-in pair, so an installation has to copy the whole list and keep it current by hand. An entry `default` should bring in all built-in pairs, and an entry such as `-.avi` should drop the pair for that source extension. Entries apply from left to right. Both forms are ignored today. Values made only of source:target pairs, and an unset property, must give the same conversions as now.

The map comes from a single string. GetMediaConversion asks SystemProperties for the MediaConversion property and falls back to DefaultMediaConversion through the ?? operator, so the two sources are strictly alternatives. As soon as the property has any value, the built-in list is not consulted at all. That suits someone who wants a completely different list, but it is awkward for the more likely wish of keeping the built-in behaviour and changing one thing.

Take an installation that also wants .ogg turned into .wav. The obvious value is ".ogg:.wav". Under the present loop that produces a map with exactly one entry, and the seven built-in pairs, from .mp3 to .mpg, are gone. Nothing fails and nothing is logged on that path, because a short list is a perfectly valid list. The only way to get the intended result is to paste the whole built-in string into the property and append to it, and that copy then misses any pair added to the constant later.

The loop leaves room for a compatible extension. It splits each token on the colon and stores it only when there are exactly two parts, so a token without a colon is dropped without comment. An entry "default" and an entry "-.avi" both fall into that group today, which means I can give them a meaning without touching any entry that currently does something. The branch for two parts keeps its condition and its assignment exactly.

The simplest alternative is to always load the built-in pairs first and lay the property over them. I reject it because it changes what existing values mean: a property of ".mp3:.wav" would suddenly convert .flac and the video formats too, and an empty string, which now yields an empty map, would bring back the full default. Somebody may rely on either. A second property for additions would avoid that, but it would split one setting over two names and raise the question of which wins. An explicit entry in the existing list keeps the choice visible where the list is written.

Dropping a pair deserves its own form. With the built-in pairs included, one could try to neutralise .avi by writing ".avi:.avi", but that still leaves an entry in the map, so the lookup probably still treats the name as a match and rewrites its extension in the spelling of the target. Removing the key says what is meant. The map is built with StringComparer.InvariantCultureIgnoreCase, so "-.AVI" removes the .avi entry as well, and removing a source that is not in the map does nothing.

Order matters, and I keep the rule the loop already has: a later entry overwrites an earlier one for the same source. "default;.mp3:.ogg" therefore sends .mp3 to .ogg, while ".mp3:.ogg;default" ends with .mp3 going to .wav, since the built-in pairs are applied at the point where the entry stands. Likewise "-.avi;default" still contains .avi, because there was nothing to drop yet. I prefer this to treating the built-in pairs as always coming first, since one left-to-right rule is easier to explain, and the comment on the property name is the right spot to state it.

For the full example, "default;-.avi;.ogg:.wav", the present code ignores the first two tokens and keeps only .ogg, giving a map of one entry. With the new handling the first entry contributes seven pairs, the second takes .avi away and the third adds .ogg, so the map again holds seven entries: the built-in ones without .avi, plus .ogg to .wav. The plain ".ogg:.wav" gives the same single entry before and after.

In the code, the token loop moves into a helper that takes the map and a list string, so the property value and the built-in constant go through the same parsing. Entries without a colon go to a second small helper, which compares against the keyword without regard to case, and otherwise checks for the leading minus. Expanding the keyword calls the first helper again with DefaultMediaConversion. That constant holds only pairs, so the call goes one level deep and ends; a short comment there warns anyone who would put the keyword into the constant itself.

Some things I leave alone deliberately. Tokens are not trimmed today, so " .ogg:.wav" is stored with its leading space, and the new entries are equally strict about spaces. Changing that would be a separate decision about existing values. Any other entry without a colon, including a misspelled keyword, is still ignored, and so is a token with more than two parts. The catch block and its empty map stay as they are, and both helpers run inside the same try.

The comments need care too. The description at the top of the file says the map comes from the property or from the built-in default, which is no longer the whole story, and the summary on DefaultMediaConversion should say when its pairs are used.

Tests should pin the compatible cases first: an unset property gives the seven built-in pairs, and ".ogg:.wav" alone still leaves .mp3 unconverted. After that I want the combined example above, an upper-case "DEFAULT", "-.AVI" removing .avi, both orders of the keyword and an .mp3 override, and a removal of a source that is absent. A test needs a fresh converter for each property value, since the map sits in a Lazy field.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the extension of a media file name to a supported one, using a map of extension pairs.
  * The map is parsed on first use from the MediaConversion system property, or from a built-in
- * default, and is then cached.
+ * default when the property is not set, and is then cached. The property can also build on the
+ * default instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
     public class MediaPathConverter : IMediaPathConverter
     {
         #region Private fields
+        /// <summary>
+        /// Name of the system property that holds the conversion list. Its entries are separated by
+        /// semicolons and applied from left to right: ".ogg:.wav" adds or overrides a pair,
+        /// "default" adds all built-in pairs and "-.avi" drops the pair for that source extension.
+        /// Example: "default;-.avi;.ogg:.wav".
+        /// </summary>
         internal readonly string MediaConversionSystemProperty = "MediaConversion";
 
         /// <summary>
-        /// Semicolon-separated pairs of source:target extensions, each including the dot.
+        /// Built-in, semicolon-separated pairs of source:target extensions, each including the dot.
+        /// They apply when the system property is not set or when it asks for them.
         /// </summary>
         private const string DefaultMediaConversion = ".mp3:.wav;.flac:.wav;.mp4:.webm;.avi:.webm;.wmv:.webm;.mpeg:.webm;.mpg:.webm";
+
+        /// <summary>
+        /// Entry that stands for all pairs of <see cref="DefaultMediaConversion"/>.
+        /// </summary>
+        private const string DefaultEntry = "default";
+
+        /// <summary>
+        /// Marks an entry that drops the pair for the source extension following it.
+        /// </summary>
+        private const string RemovalPrefix = "-";
 
         private readonly Lazy<Dictionary<string, string>> _mediaConversionLazy;
         #endregion
@@ -75,17 +93,7 @@
                 var mediaConversion = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 var mediaConversionProperty = SystemProperties.Get(MediaConversionSystemProperty, null) ??
                                               DefaultMediaConversion;
-                // Empty segments from stray semicolons are skipped, tokens that do not split into
-                // exactly two parts are ignored, and a repeated source extension keeps its last
-                // target.
-                foreach (var mediaToken in mediaConversionProperty.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var mediaPair = mediaToken.Split(':');
-                    if (mediaPair.Length == 2)
-                    {
-                        mediaConversion[mediaPair[0]] = mediaPair[1];
-                    }
-                }
+                ApplyConversions(mediaConversion, mediaConversionProperty);
 
                 return mediaConversion;
             }
@@ -96,6 +104,43 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Applies the entries of a conversion list to the map, from left to right.
+        /// </summary>
+        private static void ApplyConversions(Dictionary<string, string> mediaConversion, string conversions)
+        {
+            // Empty segments from stray semicolons are skipped, tokens with more than two parts
+            // are ignored, and a repeated source extension keeps its last target.
+            foreach (var mediaToken in conversions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var mediaPair = mediaToken.Split(':');
+                if (mediaPair.Length == 2)
+                {
+                    mediaConversion[mediaPair[0]] = mediaPair[1];
+                }
+                else if (mediaPair.Length == 1)
+                {
+                    ApplySingleEntry(mediaConversion, mediaToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an entry without a colon. Anything but the default entry or a removal is ignored.
+        /// </summary>
+        private static void ApplySingleEntry(Dictionary<string, string> mediaConversion, string entry)
+        {
+            if (string.Equals(entry, DefaultEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                // The built-in list must hold pairs only; a default entry in it would never end.
+                ApplyConversions(mediaConversion, DefaultMediaConversion);
+            }
+            else if (entry.StartsWith(RemovalPrefix, StringComparison.Ordinal))
+            {
+                mediaConversion.Remove(entry.Substring(RemovalPrefix.Length));
+            }
+        }
         #endregion
     }
 }
